The Paladin's sweep always runs at one pace. The trails come on at 0.25 s and the effect lands at 1.25 s at every skill level, although the cooldown can already be set per level. Designers should be able to make the whole sweep quicker or slower for a given level from the Inspector, with the animation, trails, follow-up sound and effect staying in step with one another. Levels with no usable setting must play exactly as they do today, and nothing else that plays the same animation may be left at a changed speed.

The sweep runs off a clock. While the skill is in use, Update adds Time.deltaTime to timeToSkill and compares the sum with timeToPass1 and later with the second pass time. The header puts those at 0.25 s and 1.25 s. Nothing in that path looks at the skill level, so a level 1 sweep and a top-level sweep take the same time. The cooldown, by contrast, is an array read with skill.indexLevel when the skill resets. Pace is the obvious thing missing next to it.

Four things have to move together: the clip, the two passes, and the sound that SkillPass1 schedules with Invoke and a fixed .1f delay. If I only exposed the two pass times, a designer could shorten them, but the animation would carry on at its own rate and the blow would land before the sword arrives. One multiplier for the whole sweep avoids that, because nobody has to keep several numbers in agreement by hand.

I make it a public float array called sweepSpeed, indexed by level in the same way as cooldown. A single float would be smaller, but it could not express the usual wish that a higher level swings faster. The array is optional. If it is null or too short, the level runs at 1. That matters because the hero kit that sets this skill up does so with an empty configuration step, so the field will be unset there and the skill has to work regardless.

For the clock I scale the time step and leave the thresholds alone. timeToSkill then means time in the sweep at normal speed, and both comparisons keep their constants. Dividing each threshold by the speed would give the same moments, but it spreads the factor over two conditions, and any later pass would have to remember it. The Invoke delay runs on its own timer outside that clock, so it does need its own division by the speed.

Take a speed of 2. Today the passes come on the first frames after 0.25 s and 1.25 s, and the second sound follows the first pass by 0.1 s. With the new lines the clock runs twice as fast, so the passes come just after 0.125 s and 0.625 s, and the sound follows by 0.05 s. At 0.5 they come just after 0.5 s and 2.5 s, with the sound 0.2 s behind the first pass. At 1, the step is multiplied by one and the delay divided by one, so the timing is what it is now.

Scaling the sound delay is not only cosmetic. The gap between the passes is one second of sweep time, which is 0.1 s of real time at a speed of 10. An unscaled delay would then fall at about the moment the skill finishes, and the sound would overlap the end of the swing or, once isUsed is cleared, be skipped by PlaySound altogether. The clips themselves keep their pitch and length; only the moment they start changes.

A zero or negative entry is the dangerous input. With zero the clock never advances, the second pass never comes, and ResetScript is never reached from there, so the skill would stay in the Using state. A new array slot in the Inspector can easily start out at zero, so this is a likely slip and not an exotic one. I treat anything at or below zero as no setting and fall back to 1.

The speed is read once, at activation, and held in currentSpeed until the sweep ends. If Update read the array every frame, a level gained halfway through would change the clock while the clip kept its old rate, and the two would drift apart. Holding the value also means the sound delay uses the same factor as the passes.

The animation state belongs to the hero's Animation component, so a speed written there outlives the sweep. I remember the speed the state had, multiply it, and put it back in the active branch of ResetScript. Multiplying, not overwriting, respects a clip whose speed has been set to something other than 1. If the clip is missing, the lookup gives null and I skip it, so the new option adds no exception of its own. Any part of the clip still fading out after the reset runs at its usual speed, which I accept.

A test should pin the pass moments at speeds 1, 2 and 0.5, and check that a null array, a short array and a zero entry all behave like 1. It should also run two sweeps in a row at speed 2 and check that the state's speed is back to its starting value after each, since a missed restore would compound. The comments that give times in seconds hold only at normal speed from now on, so they have to say so.

@@ -2,7 +2,8 @@
  * Runs a timed sword sweep. ActivateSkill locks the hero's physics, plays the first sound, starts
  * the "sweep" animation and turns on the sword mesh effect. Update fires SkillPass1 at 0.25 s,
  * which turns the trails on and records the ground point. SkillPass2 at 1.25 s applies the skill's
- * effect, flags the exit and resets in the same frame. StartMe must run first to cache these
+ * effect, flags the exit and resets in the same frame. Both times are at normal speed; sweepSpeed
+ * can make the whole sweep quicker or slower per skill level. StartMe must run first to cache these
  * components.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	private Renderer FX;
 	public TrailRenderer[] trails;
 	public float[] cooldown;
+	// Optional speed of the whole sweep per skill level, indexed like cooldown. 2 is twice as fast;
+	// levels without an entry above zero run at 1.
+	public float[] sweepSpeed;
+	private float currentSpeed = 1f;
+	private AnimationState sweepState;
+	private float sweepStateSpeed;
 	private Vector3 targetPosition;
 	private AttributesController heroAttributesController;
 	private Transform myTransform;
@@ -63,8 +70,10 @@
 		hero.GetComponent<SkillController>().skillState[indexSkill]=SkillController.state.Using;
 		isUsed=true;
 
-		// Sound slot 0 plays at activation, slot 1 0.1 s into pass 1 and slot 2 at pass 2; a null
-		// slot is skipped.
+		ApplySweepSpeed ();
+
+		// Sound slot 0 plays at activation, slot 1 0.1 s into pass 1 (at normal speed) and slot 2 at
+		// pass 2; a null slot is skipped.
 		if (skill.sounds [0] != null)
 		{
 			AudioManager.instance.Play (skillTargets.GetComponent<AudioSource>(), skill.sounds [0], false);
@@ -96,7 +105,7 @@
 		targetPosition = skillPosition.tmpLocation;
 		targetPosition = new Vector3 (targetPosition.x, 0, targetPosition.z);
 
-		Invoke ("PlaySound", .1f);
+		Invoke ("PlaySound", .1f / currentSpeed);
 	}
 	
 	void PlaySound()
@@ -119,18 +128,56 @@
 
 		didPass2 = true;
 
-		// The effect is applied at pass 2, one second after the trails turn on.
+		// The effect is applied at pass 2, at normal speed one second after the trails turn on.
 		skill.ApplyEffectCurrent ();
 
 		skill.exitSkillState = true;
 		ResetScript ();
 	}
 
+	private float GetSweepSpeed()
+	{
+		int level = skill.indexLevel;
+
+		if (sweepSpeed == null || level >= sweepSpeed.Length)
+			return 1f;
+
+		// At zero or less the sweep would never reach pass 2 and the skill would stay in use.
+		if (sweepSpeed[level] <= 0f)
+			return 1f;
+
+		return sweepSpeed[level];
+	}
+
+	// Read once per sweep, so a level gained halfway does not pull the passes and the clip apart.
+	private void ApplySweepSpeed()
+	{
+		currentSpeed = GetSweepSpeed ();
+
+		sweepState = heroAnimation["sweep"];
+		if (sweepState != null)
+		{
+			sweepStateSpeed = sweepState.speed;
+			sweepState.speed = sweepStateSpeed * currentSpeed;
+		}
+	}
+
+	// Gives the clip its own speed back for whatever plays it next.
+	private void RestoreSweepSpeed()
+	{
+		if (sweepState != null)
+		{
+			sweepState.speed = sweepStateSpeed;
+			sweepState = null;
+		}
+	}
+
 	void Update()
 	{
 		if (isUsed) 
 		{
-			timeToSkill+=Time.deltaTime;
+			// Counts sweep time, so the pass times below hold at any speed.
+			timeToSkill+=Time.deltaTime * currentSpeed;
 			
 			if (timeToSkill>timeToPass1 && !didPass1)
 			{
@@ -167,6 +214,7 @@
 			myTransform.position = new Vector3(5000,0,0);
 			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
 			FX.enabled = false;
+			RestoreSweepSpeed ();
 			skill.ResetScriptz();
 			isUsed=false;
 			didPass1 =false;
